When the attribute panel shows a pet, each value already includes a bonus for the pet's progress toward the next quality, but the player sees only the final number. Nothing tells how much of it was earned by feeding experience, so that progress feels invisible. A screen that sets up the panel should be able to ask for the bonus to be shown beside each value it affects, signed and in its own colour. The main number stays the total. Screens that do not ask for it, and the hero view, must keep exactly today's text.

For a pet, the refresh works out a quality bonus per attribute slot and adds it straight into mob_attrbutes. The seven labels are then written from that array alone. By the time a label is filled, the pet's own value and the bonus have merged into one integer, and nothing on the panel says where it came from.

The figure the player is missing is already computed. qualityDiffAttrs holds it slot by slot, but it is declared inside the else branch, so it goes out of scope before the label lines run. The need is therefore mostly about carrying a known number a little further down the method, not about calculating anything new.

I want the main number to stay the total. Splitting it into own value plus bonus would make players add two figures to get the one that matters, and it would change what the existing number means. A suffix after the total, in a second colour, keeps the present reading and explains part of it. NGUI colour tags are already used in these label strings, so a second tagged piece fits the way the text is built.

The choice belongs in setup. That is where a screen already says whether the panel is for the hero and how to get the current inventory, and whether to explain the bonus is the same sort of per-screen decision. PetPanel2 and UpgradeFightPanel both call setup with two arguments, so a third, optional parameter that defaults to false leaves those calls compiling and their panels reading as they do now. A public inspector field would also work, but it would split the configuration between code and prefab.

I considered putting the option on refreshCurrAttribute instead. That method is called without an argument in PetPanel2, and the panel probably refreshes itself when it unfolds as well, so every path would have to repeat the same choice or the suffix would come and go. Storing it once in setup makes all refreshes agree. The consequence is that calling setup again does not repaint by itself; the new choice appears at the next refresh, and I say so in the comment on setup.

In the refresh, the bonus array moves up beside mob_attrbutes, and I rename it qualityBonusAttrs, because what it holds is the scaled bonus and not the raw difference between two qualities. It starts as thirty zeros and is only filled in the pet branch. For the hero it stays all zero, so the hero view needs no separate check when the labels are written: a zero bonus simply produces no suffix.

Take a slot where the next quality has a base of 100, the current one has 10 and expSeg is 2. The gap is 90, integer division by 4 gives 22, and the bonus is 44. If the pet's own value is 300, the label today ends in 344 and nothing more. With the option on it reads 344 followed by (+44) in green. With the option off it is still the single white 344, character for character.

A small gap behaves differently. With bases of 13 and 10 the difference is 3, the division gives 0, and the bonus is 0 whatever expSeg is. An own value of 300 shows as 300 today, and it shows as 300 under the new lines even with the option on, because I skip the suffix when the bonus is zero. Printing (+0) on such lines would be noise, and it would also put a meaningless suffix on every hero line if a screen asked for it there.

Nothing in the arithmetic guarantees that the next quality is higher in every slot. With 10 against 100 the gap is -90, the division truncates to -22, and expSeg 2 makes it -44. A hard-coded plus sign would then print a confusing mix of signs, so the format uses separate positive and negative sections and gives (+44) or (-44). I leave the calculation itself alone, including its division before the multiply, since the displayed totals must not move.

All seven label lines repeat the same format string, and the suffix would have to be repeated seven times next to it. I would rather put the text building in one small private method that takes the label index, the attribute name, the value and the bonus. Each call then names its slot twice, once in the value array and once in the bonus array, and those two must match. The mapping keeps its slightly odd order, with label 0 reading slot 6 and labels 1 to 6 reading slots 0 to 5. The base format, including its two spaces after the colon, moves into a constant unchanged.

The suffix makes the text longer, and the labels' width and overflow settings live in the prefab. A screen that turns the option on still has to be checked for clipping, particularly with longer attribute names and larger totals. That is another reason to keep it off by default instead of switching it on for every pet panel at once. The green is a plain readable choice and sits in one constant if the artists prefer another shade.

A test should pin the exact label string for a pet with the option off, with it on and a positive bonus, and with it on and a zero bonus. The first and last must match the present format exactly. A negative bonus is worth one case for the sign. One more should give slots 0 to 6 distinct bonuses and check that each label carries the bonus of the slot its value comes from, since a mismatched index is the easiest mistake here. A hero panel with the option on should show no suffix at all.

@@ -23,6 +23,16 @@
 	private const float ATTR_SCROLL_END_VALUE = 0f;
 	private const float ANI_SCROLL_TIME = 1f;
 
+	/// <summary>
+	/// One attribute line. {0} is the attribute name and {1} is the value.
+	/// </summary>
+	private const string ATTR_TEXT_FORMAT = "[ffffff]{0}:  {1}[-]";
+	/// <summary>
+	/// Follows the attribute line when the quality bonus is shown. {0} is the bonus, always written
+	/// with its sign, because the next quality is not guaranteed to be higher in every slot.
+	/// </summary>
+	private const string QUALITY_BONUS_TEXT_FORMAT = " [66ff66]({0:+0;-0})[-]";
+
 	#endregion
 
 	#region	子类控件对象
@@ -45,16 +55,32 @@
 	/// </summary>
 	private System.Func<InventoryInfo> currInvGet;
 	private bool isHero;
+	/// <summary>
+	/// When true, each pet value is followed by the part of it that comes from the progress toward
+	/// the next quality.
+	/// </summary>
+	private bool showQualityBonus;
 	private Vector3 attrPageAniContentOriValue;
 
 	public bool isAniPlaying { get { return this.pullToggleWidget.isAniPlaying; } }
 	public bool isOpenAttrDetailPanel { get { return this.pullToggleWidget.isUnfoldState; } }
 
 	#region 继承接口
-	public void setup(bool isHero, System.Func<InventoryInfo> currInvGet)
+	/// <summary>
+	/// Chooses what the panel shows. The labels are not repainted here, so a changed choice appears
+	/// at the next refresh.
+	/// </summary>
+	/// <param name="isHero">true for the hero, false for a pet</param>
+	/// <param name="currInvGet">returns the current pet inventory</param>
+	/// <param name="showQualityBonus">
+	/// true to show the quality bonus next to each pet value. The hero has no such bonus, so it
+	/// makes no difference there.
+	/// </param>
+	public void setup(bool isHero, System.Func<InventoryInfo> currInvGet, bool showQualityBonus = false)
 	{
 		this.isHero = isHero;
 		this.currInvGet = currInvGet;
+		this.showQualityBonus = showQualityBonus;
 	}
 
 	public void unfold(bool toggle)
@@ -69,6 +95,9 @@
 	{
 		//----------初始化
 		int[] mob_attrbutes = new int[30];
+		// The part of each value that comes from the pet's quality progress. It stays all zero for
+		// the hero.
+		int[] qualityBonusAttrs = new int[30];
 		// The pet branch reads this inventory. Without setup, a null argument here would call a
 		// null delegate.
 		if (inv == null)
@@ -82,7 +111,6 @@
         {
             int[] lowQualityAttrs = new int[30];
             int[] highQualityAttrs = new int[30];
-            int[] qualityDiffAttrs = new int[30];
 
             Int64 expRequired;
             // expSeg scales the quality bonus added in the loop below.
@@ -98,20 +126,34 @@
             {
                 // Integer division runs before the multiply. For example, high 100 and low 10 give
                 // 90/4 = 22, and with expSeg 2 that becomes 44.
-                qualityDiffAttrs[i] = (highQualityAttrs[i] - lowQualityAttrs[i]) / 4 * expSeg;
-                mob_attrbutes[i] += qualityDiffAttrs[i];
+                qualityBonusAttrs[i] = (highQualityAttrs[i] - lowQualityAttrs[i]) / 4 * expSeg;
+                mob_attrbutes[i] += qualityBonusAttrs[i];
             }
         }
 
 		// Label 0 shows slot 6, labels 1 to 6 show slots 0 to 5. Only the first seven of the 30
 		// slots are displayed.
-		this.attrPageLabArr[0].text = string.Format("[ffffff]{0}:  {1}[-]", MOLHero.getAttributeName(MOLHero.AttributeType.HP), mob_attrbutes[6]);
-		this.attrPageLabArr[1].text = string.Format("[ffffff]{0}:  {1}[-]", MOLHero.getAttributeName(MOLHero.AttributeType.PHYSICAL_DAMAGE), mob_attrbutes[0]);
-		this.attrPageLabArr[2].text = string.Format("[ffffff]{0}:  {1}[-]", MOLHero.getAttributeName(MOLHero.AttributeType.PHYSICAL_DEFENSE), mob_attrbutes[1]);
-		this.attrPageLabArr[3].text = string.Format("[ffffff]{0}:  {1}[-]", MOLHero.getAttributeName(MOLHero.AttributeType.MAGICAL_DAMAGE), mob_attrbutes[2]);
-		this.attrPageLabArr[4].text = string.Format("[ffffff]{0}:  {1}[-]", MOLHero.getAttributeName(MOLHero.AttributeType.MAGICAL_DEFENSE), mob_attrbutes[3]);
-		this.attrPageLabArr[5].text = string.Format("[ffffff]{0}:  {1}[-]", MOLHero.getAttributeName(MOLHero.AttributeType.CRIT_RATING), mob_attrbutes[4]);
-		this.attrPageLabArr[6].text = string.Format("[ffffff]{0}:  {1}[-]", MOLHero.getAttributeName(MOLHero.AttributeType.PARRY_RATING), mob_attrbutes[5]);
+		this.setAttrText(0, MOLHero.getAttributeName(MOLHero.AttributeType.HP), mob_attrbutes[6], qualityBonusAttrs[6]);
+		this.setAttrText(1, MOLHero.getAttributeName(MOLHero.AttributeType.PHYSICAL_DAMAGE), mob_attrbutes[0], qualityBonusAttrs[0]);
+		this.setAttrText(2, MOLHero.getAttributeName(MOLHero.AttributeType.PHYSICAL_DEFENSE), mob_attrbutes[1], qualityBonusAttrs[1]);
+		this.setAttrText(3, MOLHero.getAttributeName(MOLHero.AttributeType.MAGICAL_DAMAGE), mob_attrbutes[2], qualityBonusAttrs[2]);
+		this.setAttrText(4, MOLHero.getAttributeName(MOLHero.AttributeType.MAGICAL_DEFENSE), mob_attrbutes[3], qualityBonusAttrs[3]);
+		this.setAttrText(5, MOLHero.getAttributeName(MOLHero.AttributeType.CRIT_RATING), mob_attrbutes[4], qualityBonusAttrs[4]);
+		this.setAttrText(6, MOLHero.getAttributeName(MOLHero.AttributeType.PARRY_RATING), mob_attrbutes[5], qualityBonusAttrs[5]);
+	}
+
+	/// <summary>
+	/// Writes one attribute line. The value is the total and already contains the bonus, so the
+	/// suffix only tells how much of it comes from the quality progress. A zero bonus gets no
+	/// suffix.
+	/// </summary>
+	private void setAttrText(int labIndex, string attrName, int value, int bonus)
+	{
+		string text = string.Format(ATTR_TEXT_FORMAT, attrName, value);
+		if (this.showQualityBonus && bonus != 0)
+			text += string.Format(QUALITY_BONUS_TEXT_FORMAT, bonus);
+
+		this.attrPageLabArr[labIndex].text = text;
 	}
 	#endregion
 
